Every menu button in the built scenes is placed by a hand-typed y or x coordinate: the home screen, settings, pause menu, game-over buttons and the word search arrows. The spacing rules live only in comments, such as 100 units between rows, a wider gap before Back, or 20 units between the game-over buttons. Inserting, removing or reordering a button means renumbering every button after it and fixing those comments by hand.

These button groups should be declared as ordered lists, with their positions following from the order and the spacing. The scenes must come out exactly as today: the same object names, texts, actions and positions.

The scene builders place each button with its own literal coordinates. On the home screen the five menu buttons sit at y 200, 100, 0, -100 and -200. The sound toggle follows at -300, 100 units left of centre, and remove ads at -400. The settings panel runs from 250 down to -150 and puts Back at -300. Its comment explains that as 100-unit steps plus a wider gap. The pause panel repeats the same 100-unit column from 200 to -200. The game-over container lays three 140-wide buttons at -160, 0 and 160, and a comment derives the 20-unit gap from "160 - 140". The word search portrait list puts its arrows at -340 and 340 on y -10.

None of these numbers is independent. Each group is really a list with one spacing rule, but the rule is stated only in comments. Suppose a maintainer adds a sixth setting, or moves Help above Word Search on the home screen. They have to recompute every following y by hand, and forgetting the toggle and remove-ads rows below the home column is easy. The comments then go stale as well. This is the part of the file people will touch whenever a menu changes, so it should be declared rather than computed by hand.

I want each group written as an ordered list of entries, each with an object name, a text and an action string. A small private helper places them. A column helper takes an x, a top y and the entries, and puts entry i at topY minus i times the row spacing. A row helper takes a y, a button width, a gap and the entries, and centres them on x = 0 with width + gap between centres. Both return the created sprites in list order. Callers that keep a reference need that: the settings panel takes each button's label, and the game-over panel keeps the Define button. The entry type is a tiny private class nested in Scenes with three readonly strings. The file already uses arrays for tabular data such as the help texts, and a class reads better than parallel string arrays.

I considered a params array of raw strings in name, text, action triples. It is shorter, but a missing string would silently shift every later entry. I also considered moving the layout into the Build helpers. Those helpers are shared with the rest of the example and lay out single widgets. Column and row placement are menu-layout decisions of these scenes, so they belong here next to the builders that use them. The helpers only call Button with the same argument shapes the file already uses: six arguments, or seven with a width. Integer coordinates are passed as before.

The row spacing becomes one named constant of 100. A second helper, RowBelow(topY, count), returns topY - count * RowSpacing, the y of the slot count rows down. The column uses it for each entry. The home screen also uses it to continue the column with the toggle and remove ads, so those two follow the menu buttons automatically. The settings Back button uses RowBelow(top, buttons.Length) - RowSpacing / 2, which keeps the extra half-row gap. With five settings from 250 that gives 250 - 500 - 50 = -300, exactly today's value.

On the home screen, homeTop is 200 and the column has five entries. The toggle gets RowBelow(200, 5) = -300 with its x of -100 unchanged. Remove ads gets RowBelow(200, 6) = -400. The five buttons land on 200, 100, 0, -100 and -200 in their present order, with unchanged names and actions. If a sixth menu button were added, the toggle would move to -400 and remove ads to -500 with no other edits. That is the point of the change.

The pause panel becomes a column from 200 with Resume, Restart, Settings, Help and Main Menu. It yields 200, 100, 0, -100 and -200 as today. Its return value is not needed, because PausePanel takes no button fields in the present code.

For the game-over row, step is 140 + 20 = 160 and left is -(3 - 1) * 160 / 2 = -160. The buttons land on -160, 0 and 160 at y -60 with width 140, as now. The panel's m_defineButton takes element 0. The field already accepted the UISprite that Button returns, so its type is unaffected. For the word search arrows, width 50 and gap 630 give step 680 and left -(2 - 1) * 680 / 2 = -340, so the arrows stay at -340 and 340 on y -10. Describing them by their gap is a little less direct than the two x values, so the comment keeps both numbers.

There is an edge case in the row centring. C# integer division truncates toward zero, so an even count with an odd step starts half a unit right of centre. For example, two buttons with step 5 get left = -2 and sit at -2 and 3. Every row in these scenes has an even step, so nothing moves. The helper's comment states the rounding so nobody is surprised later. An empty list makes no buttons and returns an empty array, which is harmless.

Creation order needs care, because child order under a parent may matter to NGUI or to code that walks children. The column and row helpers create buttons in list order, which is the order the current lines create them in. On the home screen the toggle is still made after the five buttons and before remove ads. The settings panel has one real ordering difference. Today each button is created and its label fetched immediately. Afterwards all five buttons are created first, then the five labels are fetched by index. ButtonLabel is probably a pure lookup of the label under a sprite, so this should change nothing. Still, it has to be checked, and a test should compare the label texts after UpdateButtonLabels runs. SettingsPanel is still added to the object before its buttons exist, as today.

The settings labels are taken by index into the returned array: 0 for sound through 4 for keyboard. That couples the field assignments to list order. I put the assignments right under the list and say so in the comment, so a reorder is visible in the same few lines. The alternative would be a lookup by object name, which would add string matching for five fields and no real safety.

Other files rely only on Register, the three scene-name constants and Current. Program loads the Menu scene and prints Current, and the tests compare Current with Menu and WordSearch after loading. None of those change, and every new member is private. Action strings such as "MainMenuPanelManager.LaunchHangman" and "SettingsPanel.ToggleSound" are copied unchanged, because they name methods on the panel classes and the buttons dispatch on them.

I also correct the comments the rewrite would make wrong. The game-over comment no longer derives the gap from literal centres. The settings comment describes the column and the half-row gap instead of listing positions. The home comment names the rows that follow the column. The file header gains a sentence saying that menu buttons are declared as lists and placed by the two helpers.

A test should build the menu scene and check the local positions of HangmanButton through RemoveAdsButton: y 200 down to -400, with SoundButton at x -100. In the hangman or word search scene it should check the pause buttons, the game-over buttons at x -160, 0 and 160, and the settings Back button at y -300. In the word search scene it should check that LeftArrow and RightArrow sit at -340 and 340. Those pin the present layout, so any later mistake in the helpers shows up as a moved widget rather than a silent shift.

@@ -4,7 +4,9 @@
  * camera. It then creates the panels, fills their public fields and wakes them. Objects made with
  * Asleep get their components and fields before Wake, and, as the scene notes say, an object is
  * woken after those its Awake relies on, so each panel manager is woken last. Child, Button,
- * Label, Offsets and the other helpers come from the statically imported Build class.
+ * Label, Offsets and the other helpers come from the statically imported Build class. Columns
+ * and rows of menu buttons are declared as lists and placed by ButtonColumn and ButtonRow below,
+ * so their positions follow from the order of the entries and the spacing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,57 @@
         static bool IsLandscape { get { return Screen.width > Screen.height; } }
 
         // ------------------------------------------------------------------ shared
+
+        // One button of a column or row: the name of its GameObject, its text and the action it sends.
+        sealed class ButtonSpec
+        {
+            public readonly string Name;
+            public readonly string Text;
+            public readonly string Action;
+
+            public ButtonSpec(string name, string text, string action)
+            {
+                Name = name;
+                Text = text;
+                Action = action;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the centres of neighbouring buttons in a menu column, in NGUI units.
+        /// </summary>
+        const int RowSpacing = 100;
+
+        // The y of the row count rows below one at topY: where the next entry of a column that starts
+        // at topY and holds count buttons goes.
+        static int RowBelow(int topY, int count)
+        {
+            return topY - count * RowSpacing;
+        }
+
+        // Makes the buttons one under another in the order given, the first centred at (x, topY) and
+        // each next one RowSpacing lower, and returns their sprites in the same order. Inserting or
+        // moving an entry moves the buttons after it; nothing else has to be renumbered.
+        static UISprite[] ButtonColumn(GameObject parent, int x, int topY, params ButtonSpec[] buttons)
+        {
+            UISprite[] sprites = new UISprite[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+                sprites[i] = Button(parent, buttons[i].Name, buttons[i].Text, buttons[i].Action, x, RowBelow(topY, i));
+            return sprites;
+        }
+
+        // Makes the buttons side by side at height y, each width wide with gap units between
+        // neighbours, the row centred on x = 0, and returns their sprites from left to right. With an
+        // even count and an odd width + gap, the row sits half a unit right of centre.
+        static UISprite[] ButtonRow(GameObject parent, int y, int width, int gap, params ButtonSpec[] buttons)
+        {
+            UISprite[] sprites = new UISprite[buttons.Length];
+            int step = width + gap;
+            int left = -(buttons.Length - 1) * step / 2;
+            for (int i = 0; i < buttons.Length; i++)
+                sprites[i] = Button(parent, buttons[i].Name, buttons[i].Text, buttons[i].Action, left + i * step, y, width);
+            return sprites;
+        }
 
         // UIRoot with its camera: an orthographic camera of size 1 at the root's origin, so a screen pixel maps
         // onto NGUI units by manualHeight / screen height (the game's GetTouchPoint code relies on this).
@@ -123,17 +176,25 @@
             Background(go);
             Label(go, "Title", "Settings", 0, 400);
             SettingsPanel panel = go.AddComponent<SettingsPanel>();
-            // ButtonLabel takes the label of the button just made. It shows the plain text until
-            // UpdateButtonLabels rewrites it as, say, "Sound: " plus the stored value. The action
-            // strings name SettingsPanel's public methods and must keep matching them.
-            panel.m_soundLabel = ButtonLabel(Button(go, "SoundButton", "Sound", "SettingsPanel.ToggleSound", 0, 250));
-            panel.m_musicLabel = ButtonLabel(Button(go, "MusicButton", "Music", "SettingsPanel.ToggleMusic", 0, 150));
-            panel.m_sfxLabel = ButtonLabel(Button(go, "SFXButton", "SFX", "SettingsPanel.ToggleSFX", 0, 50));
-            panel.m_difficultyLabel = ButtonLabel(Button(go, "DifficultyButton", "Hangman", "SettingsPanel.ChangeDifficulty", 0, -50));
-            panel.m_keyboardLabel = ButtonLabel(Button(go, "KeyboardButton", "Keyboard", "SettingsPanel.ChangeKeyboardLayout", 0, -150));
-            // Setting buttons sit 100 units apart from 250 down to -150, and Back leaves a wider
-            // gap at -300.
-            Button(go, "BackButton", "Back", "SettingsPanel.ExitSettings", 0, -300);
+            // One button per setting, RowSpacing apart from the top down. The action strings name
+            // SettingsPanel's public methods and must keep matching them.
+            int top = 250;
+            UISprite[] buttons = ButtonColumn(go, 0, top,
+                new ButtonSpec("SoundButton", "Sound", "SettingsPanel.ToggleSound"),
+                new ButtonSpec("MusicButton", "Music", "SettingsPanel.ToggleMusic"),
+                new ButtonSpec("SFXButton", "SFX", "SettingsPanel.ToggleSFX"),
+                new ButtonSpec("DifficultyButton", "Hangman", "SettingsPanel.ChangeDifficulty"),
+                new ButtonSpec("KeyboardButton", "Keyboard", "SettingsPanel.ChangeKeyboardLayout"));
+            // ButtonLabel takes the label of each button by its place in the column above, so these
+            // follow the list's order. A label shows the plain text until UpdateButtonLabels rewrites
+            // it as, say, "Sound: " plus the stored value.
+            panel.m_soundLabel = ButtonLabel(buttons[0]);
+            panel.m_musicLabel = ButtonLabel(buttons[1]);
+            panel.m_sfxLabel = ButtonLabel(buttons[2]);
+            panel.m_difficultyLabel = ButtonLabel(buttons[3]);
+            panel.m_keyboardLabel = ButtonLabel(buttons[4]);
+            // Back leaves half a row more gap under the last setting: -300 for the five above.
+            Button(go, "BackButton", "Back", "SettingsPanel.ExitSettings", 0, RowBelow(top, buttons.Length) - RowSpacing / 2);
             return panel;
         }
 
@@ -174,15 +235,19 @@
             GameObject home = Child(panels, "HomeScreenPanel", 0, 0, false);
             Background(home);
             Label(home, "Title", "Word Games", 0, 380);
-            Button(home, "HangmanButton", "Hangman", "MainMenuPanelManager.LaunchHangman", 0, 200);
-            Button(home, "WordSearchButton", "Word Search", "MainMenuPanelManager.LaunchWordSearch", 0, 100);
-            Button(home, "HelpButton", "Help", "MainMenuPanelManager.DisplayHelp", 0, 0);
-            Button(home, "SettingsButton", "Settings", "MainMenuPanelManager.ShowSettingsScreen", 0, -100);
-            Button(home, "GameCenterButton", "Achievements", "HomeScreenPanel.OpenGameCenter", 0, -200);
-            UIToggle sound = Toggle(home, "SoundButton", "Sound Off", "HomeScreenPanel.ToggleSound", -100, -300);
+            // The menu buttons run down from homeTop; the sound toggle, left of centre, and remove
+            // ads take the next two rows after them (-300 and -400 for the five below).
+            int homeTop = 200;
+            UISprite[] menuButtons = ButtonColumn(home, 0, homeTop,
+                new ButtonSpec("HangmanButton", "Hangman", "MainMenuPanelManager.LaunchHangman"),
+                new ButtonSpec("WordSearchButton", "Word Search", "MainMenuPanelManager.LaunchWordSearch"),
+                new ButtonSpec("HelpButton", "Help", "MainMenuPanelManager.DisplayHelp"),
+                new ButtonSpec("SettingsButton", "Settings", "MainMenuPanelManager.ShowSettingsScreen"),
+                new ButtonSpec("GameCenterButton", "Achievements", "HomeScreenPanel.OpenGameCenter"));
+            UIToggle sound = Toggle(home, "SoundButton", "Sound Off", "HomeScreenPanel.ToggleSound", -100, RowBelow(homeTop, menuButtons.Length));
             // GameGlobal.removeAdTapped returns at once after remove-ads has been bought.
             // HomeScreenPanel gets this sprite as m_removeAdsButton.
-            UISprite removeAds = Button(home, "RemoveAdsButton", "Remove Ads", "GameGlobal.removeAdTapped", 0, -400);
+            UISprite removeAds = Button(home, "RemoveAdsButton", "Remove Ads", "GameGlobal.removeAdTapped", 0, RowBelow(homeTop, menuButtons.Length + 1));
             HomeScreenPanel homePanel = home.AddComponent<HomeScreenPanel>();
             homePanel.m_removeAdsButton = removeAds;
             homePanel.m_soundButton = sound;
@@ -208,11 +273,13 @@
             GameObject pause = Child(panels, "PausePanel", 0, 0, false);
             Background(pause);
             Label(pause, "Title", "Paused", 0, 350);
-            Button(pause, "ResumeButton", "Resume", "MiniGamePanelManager.ExitPausePanel", 0, 200);
-            Button(pause, "RestartButton", "Restart", "MiniGamePanelManager.RestartGame", 0, 100);
-            Button(pause, "SettingsButton", "Settings", "MiniGamePanelManager.ShowSettingsScreen", 0, 0);
-            Button(pause, "HelpButton", "Help", "MiniGamePanelManager.ShowMainHelpScreen", 0, -100);
-            Button(pause, "MainMenuButton", "Main Menu", "MiniGamePanelManager.ReturnToMainMenu", 0, -200);
+            // The pause menu is one column from 200 down, RowSpacing apart.
+            ButtonColumn(pause, 0, 200,
+                new ButtonSpec("ResumeButton", "Resume", "MiniGamePanelManager.ExitPausePanel"),
+                new ButtonSpec("RestartButton", "Restart", "MiniGamePanelManager.RestartGame"),
+                new ButtonSpec("SettingsButton", "Settings", "MiniGamePanelManager.ShowSettingsScreen"),
+                new ButtonSpec("HelpButton", "Help", "MiniGamePanelManager.ShowMainHelpScreen"),
+                new ButtonSpec("MainMenuButton", "Main Menu", "MiniGamePanelManager.ReturnToMainMenu"));
             PausePanel pausePanel = pause.AddComponent<PausePanel>();
 
             // Each game scene builds its own SettingsPanel, with the same buttons as the menu's.
@@ -238,11 +305,13 @@
             GameOverPanel overPanel = over.AddComponent<GameOverPanel>();
             overPanel.m_titleLabel = Label(container, "Title", "", 0, 100);
             overPanel.m_timeLabel = Label(container, "Time", "", 0, 40);
-            // Three 140-wide buttons centred at -160, 0 and 160 leave 20 units between neighbours
-            // (160 - 140).
-            overPanel.m_defineButton = Button(container, "DefineButton", "Define", "MiniGamePanelManager.ShowDefinition", -160, -60, 140);
-            Button(container, "PlayAgainButton", "Play Again", "MiniGamePanelManager.RestartGame", 0, -60, 140);
-            Button(container, "MainMenuButton", "Main Menu", "MiniGamePanelManager.ReturnToMainMenu", 160, -60, 140);
+            // Three 140-wide buttons with 20 units between neighbours, so their centres fall at
+            // -160, 0 and 160. The panel keeps the first, Define, as m_defineButton.
+            UISprite[] overButtons = ButtonRow(container, -60, 140, 20,
+                new ButtonSpec("DefineButton", "Define", "MiniGamePanelManager.ShowDefinition"),
+                new ButtonSpec("PlayAgainButton", "Play Again", "MiniGamePanelManager.RestartGame"),
+                new ButtonSpec("MainMenuButton", "Main Menu", "MiniGamePanelManager.ReturnToMainMenu"));
+            overPanel.m_defineButton = overButtons[0];
 
             // Back from help goes to MiniGamePanelManager.ExitMainHelpPanel here, not to the
             // menu's manager.
@@ -403,9 +472,11 @@
             port.m_labels = new List<UILabel>();
             for (int i = 0; i < WordSearchPanel.SEARCH_HIDDEN_WORD_COUNT; i++)
                 port.m_labels.Add(Label(scroll, "Word" + i, ""));
-            // The two 50-wide arrows sit at -340 and 340, either side of the scrolling rows.
-            Button(portGo, "LeftArrow", "<", "WSPortraitList.LeftArrowClick", -340, -10, 50);
-            Button(portGo, "RightArrow", ">", "WSPortraitList.RightArrowClick", 340, -10, 50);
+            // The two 50-wide arrows sit either side of the scrolling rows with 630 units between
+            // them, so their centres fall at -340 and 340.
+            ButtonRow(portGo, -10, 50, 630,
+                new ButtonSpec("LeftArrow", "<", "WSPortraitList.LeftArrowClick"),
+                new ButtonSpec("RightArrow", ">", "WSPortraitList.RightArrowClick"));
             Wake(portGo);
             // In landscape the portrait list goes to y -1015, well past the root's ±384. In
             // portrait, -415 lies within ±512. Like the board's scale, this is fixed at build
